A measurement on the bench always takes exactly ten passes through the gate, and the timer limit is tied to that same ten. Whoever sets up a bench cannot shorten a run for a quick demonstration or lengthen it for a longer exercise.

Let the number of passes be set per bench, with ten as the default and anything below two treated as two. The timer limit must scale with it. However short the run, it should end with the timer on the preset total and the data panel open. Changing the number mid-run must not disturb that run.

The run length is written into the code twice. In OnTriggerEnter the gate compares count with 10, once to decide whether to update its text and once to end the run. In the timer's Update, the preset for the running object is parsed and multiplied by 10f, and the result is the time at which recording stops. Nothing connects the two tens, and nothing on the outer component lets anybody choose another number.

The two places have to move together. If only the gate's number became adjustable, a run of 20 passes with the preset "1.475" would still have its timer stopped at 14.75, while the gate went on counting to 20. If only the timer's factor changed, the gate would disarm after ten passes regardless. So I want one setting that both sides derive from, not two settings that somebody has to keep equal.

The natural home for it is the outer component, next to mNiuBaiUI and the other public fields that are filled in for each bench. I add mPassCount there with an initial value of 10. The tests build this component through Lab<ar_wlsy_niubai_2018424>(l => ...), and since the new field has a default, that setup needs nothing extra and keeps getting a ten-pass run.

A count of one makes no sense as a measurement, because the first pass starts the clock and the same pass would also end it. Zero or a negative number would be worse: count would never equal it and the run would not finish. I therefore read the setting through a PassCount property that raises anything below 2 to 2. Clamping on read is better than relying on an inspector attribute, because a value assigned from code is covered as well.

Next is when the number is read. If the gate and the timer both read the setting live, somebody changing it in the inspector during a run could have the timer stop at the old limit while the gate heads for the new count. I prefer the gate to take the number when it is armed and keep it for the run. The timer then asks the gate for that number instead of going back to the setting.

Arming can happen more than once, since SetTriggerStart(true) may be called again while a run is under way. For that reason the gate takes the number only while count is still 0. Once the first pass has been counted, a repeated start leaves the total alone. I also keep the equality comparison for the last pass. Switching to greater-or-equal would make a gate that is re-armed after a finished run end again on the very next pass and write another reading, which it does not do today.

The less obvious part is which side finishes first. At present the gate's last pass simply calls SetStartRecordTime(false), which leaves the timer at whatever it has accumulated and does not open the data panel. Only the branch in Update that reaches the limit does the clamping and calls ShowData(true). The clock starts on pass 1, so ten passes span nine intervals while the limit covers ten presets. Which of the two comes first depends on how the swing compares with the preset.

With ten passes the limit probably comes first, given how the swing speeds appear to be chosen, but I would want that checked in the running scene. For a short run the balance shifts, because the one missing interval is a larger share of the whole. Five passes give only four intervals against a limit of five presets, so the gate can easily win. With nothing else changed, the timer would then freeze somewhere below the preset total and the panel would stay closed.

So ending the timer becomes one operation, FinishRecordTime, used from both sides. It does nothing if the timer is not recording. Otherwise it stops, sets the time to the limit, refreshes the text and opens the panel. When the limit comes first, the later last pass finds the timer already stopped, so it does not reopen a panel the user may have closed in between. When the gate comes first, the user still sees the preset total. That is a visible difference even at ten passes if the gate ever wins there, and it is the wanted outcome.

Order matters inside the gate. The timer must be finished before the switch that follows, because the limit is looked up from the current reading index, and recording the reading probably advances that index. The call sits exactly where SetStartRecordTime(false) is now, ahead of the rotation stop and the switch, so it still sees the preset of the run that is ending.

The limit calculation itself moves into Model, which owns the preset strings and the indices. Today Update repeats the same parse-and-multiply expression four times, twice for "Pan" and twice for "Jin". With the finish needed from two callers, copying that again would be the wrong direction. TryGetTimeLimit returns false for any other name, and in that case the timer runs without a limit, just as the empty default branch allows now. The last pass still stops it and leaves its time as it is.

Take "Jin" with the preset "1.475". Under the present lines the limit is 14.75 and the text ends as "14.750 S", whatever the bench wants. Under the new lines a setting of 10 gives the same 14.75. A setting of 5 gives 7.375, shown as "7.375 S", and the gate ends the run on its fifth pass. A setting of 20 gives 29.5. A setting of 1 is treated as 2, so the limit is 2.95.

Several comments state the ten as a fact: the file header, the note in SetRoation, the gate's summary, the timer's summary and the note in SetStartRecordTime. They would all become false for a bench with another setting, so they are reworded to speak of the last pass. SetStartRecordTime keeps its signature and still accepts false, since it is public and may be called from elsewhere.

A test should pin the default first: ten passes and a limit of 14.75 for "1.475". Then it should arm the gate with a setting of 5, send five passes before the limit is reached, and check that the time is 7.375 and the panel is open. Further useful cases are a setting below two, the setting changed after the first pass without affecting the run, and a last pass arriving after the limit without opening the panel a second time.

@@ -3,9 +3,9 @@
  * registers a nested measuring state under the key "CeLiang", and sends menu buttons to sounds,
  * tips and state changes. Once in that state, the user drags an object onto a base, and starting a
  * measurement swings it back and forth in FixedUpdate. A trigger counter counts passes through a
- * gate: the first pass starts a timer, and the tenth stops it and writes the next preset reading
- * from Model into the explanation UI. Every nested class reaches shared state through
- * Instance.celiang, which holds runBeiCe, computer and mModel.
+ * gate: the first pass starts a timer, and the last one (mPassCount, ten by default) stops it and
+ * writes the next preset reading from Model into the explanation UI. Every nested class reaches
+ * shared state through Instance.celiang, which holds runBeiCe, computer and mModel.
  */
 using DG.Tweening;
 using System;
@@ -45,6 +45,21 @@
     /// 讲解UI
     /// </summary>
     public WlsyNiuBaiDataItem mNiuBaiUI;
+    /// <summary>
+    /// 一次测量需要经过光电门的次数
+    /// </summary>
+    public int mPassCount = 10;
+
+    /// <summary>
+    /// 实际使用的次数，第一次开始计时，最后一次结束计时，所以最少为2
+    /// </summary>
+    public int PassCount
+    {
+        get
+        {
+            return Mathf.Max(2, mPassCount);
+        }
+    }
 
     /// <summary>
     /// 外部访问其不变的值
@@ -651,7 +666,7 @@
         /// <param name="isRoation"></param>
         public void SetRoation(bool isRoation = true)
         {
-            // Defaults to true; the gate calls it with false on the tenth pass.
+            // Defaults to true; the gate calls it with false on the last pass of a run.
             this.isRoation = isRoation;
         }
         /// <summary>
@@ -716,6 +731,26 @@
             JinState = 0;
             WuState = 0;
         }
+
+        /// <summary>
+        /// Gives the time at which a run of _PassTotal passes ends: the object's current preset
+        /// times the number of passes. Returns false for an object without presets.
+        /// </summary>
+        public bool TryGetTimeLimit(string _Name, int _PassTotal, out float _Limit)
+        {
+            switch (_Name)
+            {
+                case "Pan":
+                    _Limit = float.Parse(mWu[WuState]) * _PassTotal;
+                    return true;
+                case "Jin":
+                    _Limit = float.Parse(mJin[JinState]) * _PassTotal;
+                    return true;
+                default:
+                    _Limit = 0;
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// 光电门
@@ -728,6 +763,10 @@
         /// 开始记录
         /// </summary>
         private bool mIsStart;
+        /// <summary>
+        /// 本次测量的总次数
+        /// </summary>
+        private int mPassTotal = 10;
         /// <summary>
         /// 是否初始化完成
         /// </summary>
@@ -758,20 +797,34 @@
         /// <param name="_IsStart"></param>
         public void SetTriggerStart(bool _IsStart)
         {
+            // The total is taken only before the first pass, so changing the setting or pressing
+            // start again during a run does not move its end.
+            if (_IsStart && count == 0)
+            {
+                mPassTotal = ar_wlsy_niubai_2018424.Instance.PassCount;
+            }
             mIsStart = _IsStart;
         }
+        /// <summary>
+        /// 获取本次测量的总次数
+        /// </summary>
+        /// <returns></returns>
+        public int GetPassTotal()
+        {
+            return mPassTotal;
+        }
 
         /// <summary>
         /// Counts only colliders named "Line", and only while the gate is armed. Pass 1 starts the
-        /// timer. Pass 10 disarms the gate, stops the timer and the rotation, and writes the
-        /// running object's reading at its current index.
+        /// timer. The last pass disarms the gate, finishes the timer, stops the rotation, and
+        /// writes the running object's reading at its current index.
         /// </summary>
         private void OnTriggerEnter(Collider collider)
         {
             if (collider.name.Equals("Line")&&mIsStart)
             {
                 count++;
-                if (count <= 10)
+                if (count <= mPassTotal)
                 {
                     text.text = count + "次";
                 }
@@ -779,10 +832,11 @@
                 {
                     ar_wlsy_niubai_2018424.Instance.celiang.computer.SetStartRecordTime(true);
                 }
-                if (count == 10)
+                if (count == mPassTotal)
                 {
                     mIsStart = false;
-                    ar_wlsy_niubai_2018424.Instance.celiang.computer.SetStartRecordTime(false);
+                    // Must come before the reading index moves on, because the limit uses it.
+                    ar_wlsy_niubai_2018424.Instance.celiang.computer.FinishRecordTime();
                     ar_wlsy_niubai_2018424.Instance.celiang.runBeiCe.SetRoation(false);
                     //显示数据
                     switch (ar_wlsy_niubai_2018424.Instance.celiang.runBeiCe.name)
@@ -864,41 +918,51 @@
         }
 
         /// <summary>
-        /// While recording, the timer adds frame time up to ten times the current preset for
-        /// runBeiCe. When it reaches that limit it clamps to it, opens the data panel and stops.
-        /// For example, "1.475" caps the time at 14.75, shown as "14.750 S".
+        /// While recording, the timer adds frame time up to the current preset for runBeiCe times
+        /// the number of passes in the run. For example, "1.475" with ten passes caps the time at
+        /// 14.75, shown as "14.750 S".
         /// </summary>
         private void Update()
         {
             if (mIsStartRecordTime)
             {
                 mTime += Time.deltaTime;
-                switch (ar_wlsy_niubai_2018424.Instance.celiang.runBeiCe.name)
-                {
-                    case "Pan":
-                        if (mTime  >= float.Parse(ar_wlsy_niubai_2018424.Instance.celiang.mModel.mWu[ar_wlsy_niubai_2018424.Instance.celiang.mModel.WuState]) * 10f)
-                        {
-                            mTime  = float.Parse(ar_wlsy_niubai_2018424.Instance.celiang.mModel.mWu[ar_wlsy_niubai_2018424.Instance.celiang.mModel.WuState]) * 10f;
-                            //显示数据界面
-                            ar_wlsy_niubai_2018424.Instance.celiang.ShowData(true);
-                            mIsStartRecordTime = false;
-                        }
-                        break;
-                    case "Jin":
-                        if (mTime  >= float.Parse(ar_wlsy_niubai_2018424.Instance.celiang.mModel.mJin[ar_wlsy_niubai_2018424.Instance.celiang.mModel.JinState]) * 10f)
-                        {
-                            mTime  = float.Parse(ar_wlsy_niubai_2018424.Instance.celiang.mModel.mJin[ar_wlsy_niubai_2018424.Instance.celiang.mModel.JinState]) * 10f;
-                            //显示数据界面
-                            ar_wlsy_niubai_2018424.Instance.celiang.ShowData(true);
-                            mIsStartRecordTime = false;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                // The text is refreshed only while recording, so after the timer stops it keeps
-                // the last value; for a capped run, that value is the clamped limit.
                 mText.text = mTime.ToString("0.000")+" S";
+                float limit;
+                if (TryGetTimeLimit(out limit) && mTime >= limit)
+                {
+                    FinishRecordTime();
+                }
+            }
+        }
+        /// <summary>
+        /// 获取本次测量的计时上限
+        /// </summary>
+        private bool TryGetTimeLimit(out float limit)
+        {
+            CeLiang celiang = ar_wlsy_niubai_2018424.Instance.celiang;
+            return celiang.mModel.TryGetTimeLimit(celiang.runBeiCe.name, celiang.guanDianMen.GetPassTotal(), out limit);
+        }
+        /// <summary>
+        /// 结束计时
+        /// </summary>
+        public void FinishRecordTime()
+        {
+            // Called at the limit and on the last pass, whichever comes first; the later call finds
+            // the timer stopped and does nothing. A short run can reach its last pass early, so the
+            // time is set to the limit here in both cases.
+            if (!mIsStartRecordTime)
+            {
+                return;
+            }
+            mIsStartRecordTime = false;
+            float limit;
+            if (TryGetTimeLimit(out limit))
+            {
+                mTime = limit;
+                mText.text = mTime.ToString("0.000")+" S";
+                //显示数据界面
+                ar_wlsy_niubai_2018424.Instance.celiang.ShowData(true);
             }
         }
         /// <summary>
@@ -916,7 +980,7 @@
         /// <param name="_Start"></param>
         public void SetStartRecordTime(bool _Start)
         {
-            // The gate sets this to true on pass 1 and to false on pass 10, and Update clears it
+            // The gate sets this to true on pass 1. FinishRecordTime clears it on the last pass or
             // when the preset limit is reached.
             mIsStartRecordTime = _Start;
         }
